The per-layer bar counts that come back after the mesh of a slab is placed are wrong for bars with bent ends. A top bar that turns down at the slab edge can be counted in the bottom layer, and a bar along Y can be counted as running along X. Each bar should count in the layer and direction of its main run, so the summary can be trusted. Straight bars must count as they do now.

The loop over the new bars takes one curve from each centerline, the first that GetCenterlineCurves returns, and reads both facts from it: the height of its midpoint against medio gives top or bottom, and the comparison of the X and Y extents of eje gives the direction. That holds for a straight bar, whose only segment is the bar itself. It fails when the bar begins with a leg. The call suppresses hooks and bend radii, but a leg that belongs to the shape of the bar is still a segment, and when it stands at the start it is the one that gets measured. Whether SlabRebarBuilder draws such legs for every configuration still has to be checked, but this count should not depend on the answer.

Take a slab from Z 0 to Z 1, so medio is 0.5, and a top bar along Y that goes from (2, 0.2, 0.2) up to (2, 0.2, 0.8), across to (2, 9.8, 0.8) and down again. Today the first segment is the leg. Its eje is (0, 0, 0.6), so the test compares 0 with 0, the >= holds and enX is true. Its midpoint is at 0.5, which is not above medio, so the bar goes to BotAlongX, wrong on both counts. If I measure the long segment instead, eje is (0, 9.6, 0), enX is false, the midpoint is at 0.8 and the bar goes to TopAlongY. A straight bar from (0.2, 3, 0.8) to (9.8, 3, 0.8) has a single segment, so it stays in TopAlongX either way.

So the segment to measure is the one with the greatest length in plan. I prefer that to the greatest length in space, because in a thick slab with a short bar the leg can be longer than the run, and a vertical segment can never say whether a bar goes along X or Y. Skipping vertical segments and keeping the first of the rest would be close, but it needs a threshold for what is vertical and would still pick a short sloped leg. Taking the layer from the average height of the whole bar is no better, since the legs pull that average towards the middle.

Two cases need care. A closed or U shape may have two runs of equal length in plan, and rounding must not decide between them, so a later segment wins only when it is longer by more than a tiny tolerance and otherwise the first stays. A bar with no extent in plan at all still yields its first segment, so it lands where it lands today rather than turning into a failure. A bar without any curve still gives null and still adds to Failed. What changes for the caller, which keeps the result of Generate for slabs, is only how bars are split between the four layers: Contar still receives NumberOfBarPositions. The header comment says a bar runs along X when its line does, which is vague once a bar has several segments, so it should name the run that decides.

A test should pin the bent top bar along Y in TopAlongY, its mirror with legs turned up in BotAlongY, and a straight bar in each of the four layers. A short bar whose legs are longer than its run is worth adding, because it separates length in plan from length in space.

@@ -1,7 +1,7 @@
 /*
  * Places the mesh of one slab for the automatic rebar job through SlabRebarBuilder, then counts
  * the bars it hosts that are new, by layer: above mid-thickness is the top layer, and a bar runs
- * along X when its line does.
+ * along X when its main run does. The main run, the segment longest in plan, decides both.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
             double medio = (bb.Min.Z + bb.Max.Z) / 2;
             foreach (Rebar barra in Alojadas(_doc, slab).Where(r => !antes.Contains(r.Id)))
             {
-                Curve c = barra.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0).FirstOrDefault();
-                if (c == null) { resultado.Failed++; continue; }
-                XYZ p = c.Evaluate(0.5, true), eje = c.GetEndPoint(1) - c.GetEndPoint(0);
+                Curve tramo = TramoPrincipal(barra);
+                if (tramo == null) { resultado.Failed++; continue; }
+                XYZ p = tramo.Evaluate(0.5, true), eje = tramo.GetEndPoint(1) - tramo.GetEndPoint(0);
                 bool enX = Math.Abs(eje.X) >= Math.Abs(eje.Y);
                 SlabLayer capa = p.Z > medio ? (enX ? SlabLayer.TopAlongX : SlabLayer.TopAlongY) : (enX ? SlabLayer.BotAlongX : SlabLayer.BotAlongY);
                 resultado.Contar(capa, barra.NumberOfBarPositions);
@@ -55,6 +55,26 @@
             return resultado;
         }
 
+        /// <summary>
+        /// The segment of a bar that is longest in plan, or null when the bar has no curves. The legs
+        /// of a bent bar say nothing of its direction or its layer, even when one comes first.
+        /// </summary>
+        private static Curve TramoPrincipal(Rebar barra)
+        {
+            Curve principal = null;
+            double mayor = -1;
+            foreach (Curve c in barra.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0))
+            {
+                XYZ d = c.GetEndPoint(1) - c.GetEndPoint(0);
+                double largo = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+                // Between equal segments the first one stays, whatever the rounding.
+                if (largo <= mayor + 1e-6) continue;
+                mayor = largo;
+                principal = c;
+            }
+            return principal;
+        }
+
         /// <summary>The rebar elements hosted by an element.</summary>
         internal static List<Rebar> Alojadas(Document doc, Element host)
             => new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>()
